Swapping the infirmary character ignores the home screen's model cache. The swapped-in model is never cached, so the next ordinary load of that room brings in a second copy and leaves the first in the scene. A character that another room already holds is also loaded twice. The swap takes its scale from the lounge model, so it fails if the lounge has none, and an unknown talk group leaves the screen marked as loading forever. The swap should share cached models like the other rooms, keep the prefab's own scale, and always finish loading.

The home screen has two ways to put a model into a room. LoadLive2D looks the character up in mL2DDic and points the room's field at the cached instance, or loads the prefab and adds it to the dictionary. The infirmary swap, GetRandomHometownTalkGroupID, does its own RMS load and its own Instantiate, and assigns the result straight to mLive2DModelInfirmary. Its comment says outright that the model is not added to mL2DDic. That difference is the root of most of what is wrong here.

The swap also stores the talk group in mHomeData.infirmaryL2DGroup, precisely so that a later LoadLive2D for the infirmary comes up with the same group. That later call finds no entry for the character, loads the prefab again and overwrites the field. The instance the swap made still exists under mLive2DRoot, but the infirmary field no longer leads to it. Nothing in the load path hides or destroys it, and it was made visible when it was swapped in.

To put values on it, take group 22, which one of the menu handlers passes, and suppose its character id is 7. Today the swap creates instance A for 7, and mL2DDic has no key 7. Home setup and the model change both call LoadLive2D with reload false, so when the infirmary is the active scene the lookup for 7 misses, instance B is created and cached, and the field moves from A to B. Under the new lines the swap caches A under 7, the later lookup hits, and the field still holds A.

The opposite order is wasteful too. If the lounge already holds character 7 from the cache, the swap ignores that and builds another instance, and a following LoadLive2D for the infirmary then repoints the field at the lounge's copy. With the cache consulted first, the swap simply picks up the lounge's instance and shows it. Sharing of this kind is already the accepted model: the comment above the lookup describes the lounge and laboratory holding the same L2DModel.

The swap has two further faults in the same stretch. It reads mLive2DModelLounge.transform.localScale to size the new model. If the lounge has no model at that moment, the read throws, and isLoading = false at the end is never reached. Even when the lounge does have a model, the infirmary character takes on another character's scale, while the ordinary load path saves and restores the prefab's own. The same character can therefore appear at two sizes depending on how it arrived.

The other fault is the early exit. When the group is not a key in GData.mHometownTalkData the coroutine does yield break without clearing isLoading. The random branch can reach that too, because it takes a groupId from a talk entry and only afterwards checks it as a key. For an unknown group such as 999 the flag is left true today; with the new lines it goes back to false and the current infirmary model is left alone, since the exit comes before the model is touched.

My approach is to give both paths one loading step. The loading section at the end of LoadLive2D becomes its own coroutine, LoadModelToDic, which loads the character for a talk entry and leaves it hidden in mL2DDic. LoadLive2D calls it on a miss and then runs the assignment switch it already uses for cache hits. The second switch, which did the same assignment from the freshly made instance, has no purpose left and goes away.

A smaller alternative is to add a single mL2DDic.Add to the swap. That fixes the orphan, but the swap still loads a character that is already cached, and then Add throws on the duplicate key. Guarding it would mean repeating the lookup, the load and the transform setup in a second place, which is how the two paths drifted apart over scale to begin with. Having the swap call LoadLive2D for the infirmary is also possible, but it would tie the swap to reload handling it does not need.

LoadModelToDic returns no model, because a coroutine cannot conveniently do so; the dictionary is the result. Both callers test ContainsKey afterwards. A missing asset, or a character without Live2D, leaves no entry, so LoadLive2D assigns no field and the swap leaves the infirmary field null, which are the outcomes those cases have now. Passing the whole THometownTalkData instead of the id keeps the signature in terms of something both callers already have.

With two callers adding to the same dictionary, overlapping loads deserve thought. Loading waits on RMS and on the model's own Load, so a swap and an ordinary load of character 7 could both miss before either one adds. The second Add would then throw. I check again just before adding: if an instance is already cached, the late copy is destroyed and the cached one is used. Both callers then read the same instance from the dictionary, whichever load finished first.

Visibility stays a decision of each caller. A model goes into the cache hidden, LoadLive2D leaves it to the room to show, and the swap sets Visible to true and makes the model mLive2DCurrent, as it does today. For an instance borrowed from another room, the swap no longer touches its parent, position or scale. That matches a cache hit in LoadLive2D, and it avoids resizing a model the lounge also uses.

One timing detail moves slightly. The stored group, mTalkData and mTalkCharNameCache are currently set once the asset has arrived but before the model's own Load runs; they will now be set after the whole load step. isLoading is true across that whole stretch, so I expect no reader to depend on the gap, though code that uses the talk data during a swap still has to be checked. On a cache hit there is no wait at all.

Callers need no changes. The menu handlers start the swap with 0 or 22 and the signature is the same, as is that of LoadLive2D. Yielding one of these coroutines from another is already done with LoadLive2D, so nesting the load step should behave the same way. What I still want to check is reloading a room whose model the infirmary now borrows: shared instances already face that question today, but the swap can now create one more of them.

A test should pin down four things. After swapping to a group and then calling LoadLive2D for the infirmary with reload false, mLive2DModelInfirmary should be the same object and only one instance of that character should exist. Swapping to a character the lounge holds should yield the lounge's object, visible and current. Swapping with no lounge model should complete with the prefab's scale. Finally, an unknown group should leave isLoading false and the infirmary model as it was.

@@ -5,7 +5,8 @@
  * instantiates it hidden under mLive2DRoot and caches it. Room fields can point at the same cached
  * instance, so a model leaves the cache before it is destroyed. GetRandomHometownTalkGroupID
  * replaces the infirmary model with one for a given or random talk group, shows it at once and
- * raises isLoading while it runs.
+ * raises isLoading while it runs. It takes its model from the same cache, and both paths fill
+ * that cache through LoadModelToDic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,7 +92,11 @@
 			yield break;
 
 		THometownTalkData talkData = GFunction.GetHometownTalkDataById(talkGroupId);
-		// On a cache hit rooms share one instance: if the lounge and laboratory groups both name
+		if (mL2DDic.ContainsKey(talkData.charId) == false)
+			yield return LoadModelToDic(talkData);
+
+		// Still missing here means the character could not be loaded, and no field is assigned.
+		// Otherwise rooms share one instance: if the lounge and laboratory groups both name
 		// the same character, both fields end up holding the same L2DModel.
 		if (mL2DDic.ContainsKey(talkData.charId)) {
 			switch (scene) {
@@ -116,9 +121,14 @@
 					mLive2DModelInfirmary = mL2DDic[talkData.charId];
 					break;
 			}
-			yield break;
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Loads the model of talkData's character and leaves it hidden in mL2DDic. Callers look the
+	/// character up there afterwards; no entry means the asset is missing or has no Live2D.
+	/// </summary>
+	IEnumerator LoadModelToDic(THometownTalkData talkData) {
 		#region 로딩
 		ResObj live2dObj = new ResObj();
 		string name = GFunction.GetCharPicName(talkData.charId);
@@ -141,30 +151,12 @@
 			live2dModel.transform.localRotation = Quaternion.identity;
 			// Cached hidden; the room that displays it turns it visible.
 			live2dModel.Visible = false;
-			mL2DDic.Add(talkData.charId, live2dModel);
-
-			switch (scene) {
-			case EHomeScene.None:
-			case EHomeScene.Main:
-				mLive2DModelMain = live2dModel;
-				break;
-			case EHomeScene.Lounge:
-				mLive2DModelLounge = live2dModel;
-				break;
-			case EHomeScene.InfoCenter:
-			case EHomeScene.ConquerWar:
-			case EHomeScene.RankWar:
-			case EHomeScene.ExploreTeam:
-			case EHomeScene.BountyMission:
-				mLive2DModelInfoCenter = live2dModel;
-				break;
-			case EHomeScene.Laboratory:
-				mLive2DModelLaboratory = live2dModel;
-				break;
-			case EHomeScene.Infirmary:
-				mLive2DModelInfirmary = live2dModel;
-				break;
-			}
+			// Another load of the same character can finish while this one waits. The instance
+			// cached first is the one the rooms use, so the late copy is dropped.
+			if (mL2DDic.ContainsKey(talkData.charId))
+				UnityEngine.Object.Destroy(modelGO);
+			else
+				mL2DDic.Add(talkData.charId, live2dModel);
 		}
 		// The loader handle is released whether or not a model was created.
 		live2dObj.DelObj();
@@ -191,11 +183,13 @@
 			groupID = talkDataList[randomTalkIndex].groupId;
 		}
 
-		if (GData.mHometownTalkData.ContainsKey(groupID) == false)
+		// An unknown group keeps the current model, but the loading state still has to end.
+		if (GData.mHometownTalkData.ContainsKey(groupID) == false) {
+			isLoading = false;
 			yield break;
+		}
 
 		THometownTalkData currentTalkData = GData.mHometownTalkData[groupID];
-		ResObj live2dObj = new ResObj();
 		// Unity's bool conversion on the model is also false for an already destroyed object.
 		if (mLive2DModelInfirmary) {
 			mLive2DModelInfirmary.StopVoice();
@@ -210,8 +204,9 @@
 			}
 			mLive2DModelInfirmary = null;
 		}
-		string charPicName = GFunction.GetCharPicName(currentTalkData.charId);
-		yield return MonoSingleton<RMS>.Inst.LoadEx(charPicName, live2dObj, null, null);
+		// A character another room already holds is reused instead of being loaded again.
+		if (mL2DDic.ContainsKey(currentTalkData.charId) == false)
+			yield return LoadModelToDic(currentTalkData);
 
 		// Storing the group lets a later LoadLive2D for the infirmary load this same group. The
 		// talk data and name cache update even if the model fails to load.
@@ -219,23 +214,14 @@
 		mTalkData = GFunction.GetHometownTalkDataById(mHomeData.infirmaryL2DGroup);
 		mTalkCharNameCache = GFunction.GetCharName(mTalkData.charId, false);
 
-		if (live2dObj.loadedObj != null && GFunction.ChkCharacterLive2D(currentTalkData.charId)) {
-			GameObject modelGO = Instantiate(live2dObj.loadedObj) as GameObject;
-			mLive2DModelInfirmary = modelGO.GetComponent<L2DModel>();
-			yield return mLive2DModelInfirmary.Load(mLive2DRender, true);
-
-			Vector3 scale = mLive2DModelLounge.transform.localScale;
-			mLive2DModelInfirmary.transform.parent = mLive2DRoot;
-			mLive2DModelInfirmary.transform.localScale = scale;
-			mLive2DModelInfirmary.transform.localPosition = Vector3.zero;
-			mLive2DModelInfirmary.transform.localRotation = Quaternion.identity;
-			// Unlike LoadLive2D, this model is shown at once, made current and not added to
-			// mL2DDic.
+		if (mL2DDic.ContainsKey(currentTalkData.charId)) {
+			mLive2DModelInfirmary = mL2DDic[currentTalkData.charId];
+			// Unlike LoadLive2D, which leaves showing the model to the room, this model is shown
+			// at once and made current. Its transform is left alone, since another room may share
+			// the instance.
 			mLive2DModelInfirmary.Visible = true;
 			mLive2DCurrent = mLive2DModelInfirmary;
 		}
-		live2dObj.DelObj();
-		live2dObj = null;
 
 		//로딩 완료
 		isLoading = false;
